The team match result screen stays up until the player presses Confirm. If nobody presses it, for example because the player has stepped away, the client never asks for the server result. The match never moves on to the result info panel, and it never falls back to the lobby either. We want an optional, per-panel countdown that confirms the result by itself after a set number of seconds. It should also be able to show the seconds left on a label. Panels that do not set it should behave exactly as they do today.

Today the only way out of this panel is `OnClickConfirm`. `SetVisible(true)` runs `Initialize`, which shows the win or lose banner and fills the two score labels. After that nothing happens until someone clicks. `WaitForReceiveResult` already handles the server side well: it polls `IsGetResult`, times out after `WaitTimeGetResult`, and falls back to the lobby. But that coroutine only starts on a click, so an idle player leaves the match hanging on this screen with no path forward.

I want an inspector value, `AutoConfirmTime`, that defaults to 0. A value of zero or less means no countdown, so every existing panel keeps today's behaviour unless a designer opts in. An optional `txtAutoConfirm` label shows the whole seconds left. Because it is a reference that may stay unassigned, every use of it is null-checked. The scene setup only sizes the `objResult` and `txtScore` arrays, so a panel without the new label still works.

The countdown lives in the empty `Update` and does not use a second coroutine. The panel's own `Update` only runs while the object is active, which is probably tied to `SetVisible`. That keeps the countdown naturally scoped to the visible panel. When the timer reaches zero, it calls `OnClickConfirm` itself instead of starting `WaitForReceiveResult` directly. That way the `isWaitResult` guard still ensures only one wait coroutine ever runs, whether the trigger is a click, the timer, or the tutorial popup, which also calls `OnClickConfirm`. I subtract `Time.deltaTime`, the same clock the wait coroutine uses. If the game were to freeze the time scale on this screen, both would stall alike. That is probably not the case, but it is worth checking in a scene.

Starting the countdown has to happen early in `Initialize`. The score block returns early when `m_gameScore` is null or has fewer than 3 entries. If the countdown started after it, a malformed score list would silently disable auto-confirm, and that is exactly the case where moving on matters most. So the countdown starts right after input is disabled.

Stopping matters in three places. A click on Confirm has to stop the countdown and hide the label, so the number does not keep showing while the block screen is up. Hiding the panel through `SetVisible(false)` has to clear the countdown, so a panel hidden by other code cannot confirm later when it is shown again. When the result arrives, `WaitForReceiveResult` ends with `SetVisible(false)`, so that path clears it too, which is harmless. There is also the edge case where the panel is shown again after a confirm already happened. `isWaitResult` is never cleared, so `OnClickConfirm` would ignore the timer anyway. For that case I start with zero remaining and keep the label hidden, so it does not show a frozen number.

Examples make the behaviour concrete. With `AutoConfirmTime` left at 0, `autoConfirmRemain` starts at 0 and the label is hidden if one is assigned. `Update` returns immediately every frame, so nothing differs from today. With `AutoConfirmTime` set to 5, the label first reads "5". At 4.2 seconds remaining it still reads "5", because the value is rounded up with `Mathf.CeilToInt`. At 0.3 seconds remaining it reads "1". On the frame where the remaining time drops to zero or below, the countdown stops and `OnClickConfirm` runs. The wait then proceeds as before, up to `WaitTimeGetResult` seconds, and ends in the result info panel or the lobby fallback.

If the player clicks at 2 seconds remaining, `OnClickConfirm` sets `isWaitResult` and stops the countdown. `Update` returns early from then on, so there is no second confirm.

A play-mode test should pin a few things down. With a small `AutoConfirmTime` and no click, the panel must reach the same outcome as a manual confirm. A click before the timer runs out must start only one wait. With the default of 0, the panel must stay up until a click. The existing match test that finds the panel and calls `OnClickConfirm` should keep passing unchanged, because the default is off.

@@ -20,12 +20,25 @@
 
     public float WaitTimeGetResult = 10.0f;
 
+    // Seconds before the result is confirmed automatically. Zero or less leaves it to the player.
+    public float AutoConfirmTime = 0.0f;
+
+    // Optional label that shows the seconds left before the automatic confirm.
+    public UILabel txtAutoConfirm;
+
+    private float autoConfirmRemain = 0.0f;
+
     public override void SetVisible(bool visible)
     {
         base.SetVisible(visible);
         if (visible)
         {
             Initialize();
+        }
+        else
+        {
+            // A hidden panel must not confirm on its own later.
+            StopAutoConfirm();
         }
     }
 
@@ -39,6 +52,9 @@
         XUIManager.BackGroundEnable = true;
         XUIManager.Instance.SetVisible(TypeDefine.UI_CODE.IngameController, false);
         XInputManager.Instance.inputMode = eInput_Mode.Disable;
+
+        // Start before the score check below, which can return early.
+        StartAutoConfirm();
         
         TypeDefine.IngameResult result = BSM_NetClient.Instance.ingameResult;
 
@@ -67,7 +83,46 @@
 
     void Update()
     {
+        if (autoConfirmRemain <= 0.0f || isWaitResult)
+        {
+            return;
+        }
 
+        autoConfirmRemain -= Time.deltaTime;
+        if (autoConfirmRemain <= 0.0f)
+        {
+            StopAutoConfirm();
+            OnClickConfirm();
+            return;
+        }
+        RefreshAutoConfirmLabel();
+    }
+
+    void StartAutoConfirm()
+    {
+        autoConfirmRemain = isWaitResult ? 0.0f : AutoConfirmTime;
+        if (txtAutoConfirm != null)
+        {
+            txtAutoConfirm.gameObject.SetActive(autoConfirmRemain > 0.0f);
+        }
+        RefreshAutoConfirmLabel();
+    }
+
+    void StopAutoConfirm()
+    {
+        autoConfirmRemain = 0.0f;
+        if (txtAutoConfirm != null)
+        {
+            txtAutoConfirm.gameObject.SetActive(false);
+        }
+    }
+
+    void RefreshAutoConfirmLabel()
+    {
+        if (txtAutoConfirm != null && autoConfirmRemain > 0.0f)
+        {
+            txtAutoConfirm.text = Mathf.CeilToInt(autoConfirmRemain).ToString();
+        }
     }
 
     public void OnClickConfirm()
@@ -79,6 +134,7 @@
         }
 
         isWaitResult = true;
+        StopAutoConfirm();
         StartCoroutine(this.WaitForReceiveResult());
     }
 
